Piece animation speed depends on the frame rate. The colour flip is meant to step 24 times a second, but the timing check loses the leftover time on every step. In practice it runs at about 20 steps a second at 60 fps, 15 at 30 fps and 10 at 10 fps, so flips and staggered `wait` delays stretch out on slower devices. The glide to the target square closes a fixed share of the distance per frame, so it also slows with the frame rate. Flips, delays and glides should take the same real time at any frame rate.

Update drives two animations. The first is the flip through the sprite frames from bitmapIndex towards toBitmap, with `wait` counting down before the flip starts. The second is the glide of transform.localPosition towards target_position(). Both are meant to be paced by time, and the comments say so. In practice both are paced by frames.

For the flip, the gate is `Time.time - lastTick > 1f/24f`, followed by `lastTick = Time.time`. Resetting lastTick to the current time throws away whatever overshoot the frame had past 1/24 s. A step also needs the elapsed time to exceed 0.0417 s, and a step can only fall on a frame boundary, so the real interval is rounded up to a whole number of frames. At 60 fps, one frame gives 0.0167 and two give 0.0333, so the step happens on the third frame at 0.05 s. That is 20 steps a second, and a full flip from 1 to 7 (six steps) takes 0.3 s. At 30 fps, the step happens on the second frame at 0.0667 s, so the rate is 15 steps a second and a flip takes 0.4 s. At 10 fps every frame steps, but only once, giving 10 steps a second and a 0.6 s flip. The comment "at most 24 times a second" is technically true, but the rate is never 24 and it drifts with the device.

The `wait` counter has the same problem, because it is decremented once per tick. Callers probably use it to stagger the flips of a captured line. On a slow device the stagger spreads out as well, and so does the period in which inAnim() reports true. That probably holds up the next move.

The glide has a similar fault. alpha is `Time.deltaTime * 15` capped at 0.2. At 60 fps that is 0.25, capped to 0.2. At 30 fps it is 0.5, also capped to 0.2. Below roughly 75 fps the cap always applies, so the piece closes 20% of the gap per frame whatever the frame length. At 30 fps it therefore moves at half the speed per second that it has at 60 fps.

For the flip, I want a time accumulator in place of lastTick. Each Update adds Time.deltaTime to a pending amount. While the pending amount is at least one step length (1/24 s), the loop spends one step length and runs one step. The remainder carries into the next frame, so steps average exactly 24 a second. A slow frame runs several steps so the flip keeps its length. At 10 fps each frame adds 0.1 s, which is 2.4 steps. Two steps run and 0.0167 s carries over, so over a second there are 24 steps and a flip lasts 0.25 s, the same as at 60 fps.

A pure accumulator has one danger. After a long stall (a loading hitch, or the app going to the background while Time keeps a large deltaTime), it would replay a burst of steps in one frame. Unity already clamps deltaTime with its maximum delta time. Even so, I cap the pending time at twelve steps, half a second, so a stall plays out as a quick finish rather than a jump. Time beyond the cap is dropped, which only makes a delay slightly longer after a freeze. That is harmless.

I considered keeping the existing gate and only fixing the lastTick reset, for example with `lastTick += 1f/24f`. That removes the drift but still allows only one step per frame, so below 24 fps the flip still slows. It also lets lastTick fall arbitrarily far behind after a stall, which is the burst problem again with no cap. A loop over an accumulator handles both cases in one place.

The body of a single step moves into its own method. The while loop can then call it several times per frame, and the counting-down, sound and frame-change logic stays in one readable unit. The method returns whether the displayed frame changed, so Update calls resetBitmap once after the loop rather than once per step. The visible result is the same, because only the last sprite set in a frame is ever drawn. The branch structure of the step is the old one. If wait is positive, it is decremented and nothing else happens. Otherwise the sound plays if bitmapIndex is 4, and then the index moves one frame towards toBitmap. The old code's two ifs could never both fire, because after `bitmapIndex++` the index is at most toBitmap. Returning from the first branch keeps the same behaviour.

The sound deserves a check. It plays when a step starts with bitmapIndex at 4. Steps still move one frame at a time, even when several run in one Update, so every flip passes through 4 and plays the sound exactly once, as before. toBitmap is only ever set to 1 or 7 by the color setter, so an index can never rest on 4 and repeat the sound. Callers such as the rules code that snap `bitmapIndex = b.toBitmap` are unaffected. So are callers that set `wait`, whose meaning stays "number of steps to hold", now at a true 1/24 s per step.

For the glide, I keep the 60 fps look as the reference and make it exact for any frame length. Exponential smoothing that closes a share p per 1/60 s should close 1 - (1 - p)^(dt·60) in a frame of length dt. With p = 0.2, a 60 fps frame gives 0.2, as today. A 30 fps frame gives 1 - 0.8² = 0.36, so after 1/30 s the piece is where it would have been after two 60 fps frames. A zero deltaTime, for example when the game is paused with timeScale 0, gives alpha 0, and the piece simply does not move. Mathf.Pow comes from UnityEngine, which the file already uses. Above 60 fps the glide now matches the 60 fps speed. The old uncapped dt·15 was slightly faster there: at 120 fps it gave 0.125 per frame, about 23% per 1/60 s, against 20%. The old code was not time-consistent in any range, so I take the 60 fps behaviour as the one to keep.

One small shift is worth noting. lastTick used to start at 0, so the very first Update stepped at once. With the accumulator, the first step waits until 1/24 s has actually passed. That delays a fresh piece's first step by at most one step length, which is not noticeable. n, the angle handling, the scaling and place() are all left alone. inAnim() still reads wait, bitmapIndex and the distance to target, and all three now settle on a time scale. The comments on `wait`, the step timing and the smoothing need rewriting, because the current ones describe ticks and a cap that no longer exist.

A test should drive Update-equivalent logic with fixed deltaTime sequences and pin down a few things. A flip from 1 to 7 should finish after 0.25 s of accumulated time at both 1/60 and 1/10 s frames. A piece with wait = 3 should start moving only on its fourth step. The flip sound should fire exactly once per flip even when several steps share a frame. A single 2 s deltaTime should advance no more than twelve steps. For the glide, it should check that one 1/30 s frame lands where two 1/60 s frames do, within floating-point tolerance.

@@ -19,6 +19,9 @@
 	
 	public BoxCollider collider;
 	
+	/// <summary>
+	/// Number of animation steps (1/24 s each) to hold before the flip starts moving.
+	/// </summary>
 	public int wait;
 	
 	public UISprite ui;
@@ -26,8 +29,18 @@
 	public UIAtlas angledAtlas;
 	
 	int n;
-	float lastTick;
 	float angle;
+	
+	// Length of one animation step: the flip advances one frame per step and wait counts steps.
+	const float stepLength = 1f/24f;
+	// Longest stretch of time caught up in a single Update, so a long stall does not replay a
+	// burst of steps. Twelve steps is half a second.
+	const float maxCatchUp = stepLength * 12;
+	// Time received from Update that has not yet been spent on whole steps.
+	float pendingTime;
+	
+	// Share of the remaining distance closed per 1/60 s when gliding to the target square.
+	const float glidePerFrame = 0.2f;
 	
 	static public Color other(Color c){
 		if (c == Color.White) return Color.Black;
@@ -69,27 +82,17 @@
 			transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		}
 		
-		// Animation steps at most 24 times a second whatever the frame rate. wait delays the first
-		// step by that many ticks.
-		if (Time.time - lastTick > 1f/24f) {
-			lastTick = Time.time;
-			if (wait > 0) {
-				wait--;
-			} else {
-                // Index 4 is midway through a flip in either direction, so the sound plays then.
-                if (bitmapIndex == 4 && rules != null) {
-                    rules.sounds.pris.Play();
-                }
-				if (bitmapIndex < toBitmap) {
-					bitmapIndex++;
-					resetBitmap();
-				}
-				if (bitmapIndex > toBitmap) {
-					bitmapIndex--;
-					resetBitmap();
-				}
-			}
+		// Animation steps exactly 24 times a second whatever the frame rate. Time left over from
+		// one Update carries into the next, and a slow frame runs several steps so the flip keeps
+		// its length. wait delays the first step by that many steps.
+		pendingTime += Time.deltaTime;
+		if (pendingTime > maxCatchUp) pendingTime = maxCatchUp;
+		var changed = false;
+		while (pendingTime >= stepLength) {
+			pendingTime -= stepLength;
+			if (step()) changed = true;
 		}
+		if (changed) resetBitmap();
 
         if (metrics == null) return;
 
@@ -102,11 +105,35 @@
 		normalScale = transform.localScale;
 		var target = target_position();
 		gameObject.name = "" + color + " " + caseX + "-" + caseY;
-		// Smoothing is capped at 0.2. At 60 fps, dt*15 = 0.25 becomes 0.2, closing 20% of the
-		// remaining distance each frame.
-		var alpha = Time.deltaTime * 15;
-		if (alpha > 0.2f) alpha = 0.2f;
+		// Smoothing closes glidePerFrame of the remaining distance every 1/60 s. The share for
+		// this frame is scaled to its length, so a 30 fps frame closes 1 - 0.8^2 = 36% and the
+		// glide takes the same time at any frame rate.
+		var alpha = 1f - Mathf.Pow(1f - glidePerFrame, Time.deltaTime * 60f);
 		transform.localPosition = transform.localPosition*(1 - alpha) + target*alpha;
+	}
+
+	/// <summary>
+	/// Runs one animation step: counts down wait, or moves bitmapIndex one frame towards
+	/// toBitmap. Returns true when the displayed frame changes.
+	/// </summary>
+	bool step() {
+		if (wait > 0) {
+			wait--;
+			return false;
+		}
+		// Index 4 is midway through a flip in either direction, so the sound plays then.
+		if (bitmapIndex == 4 && rules != null) {
+			rules.sounds.pris.Play();
+		}
+		if (bitmapIndex < toBitmap) {
+			bitmapIndex++;
+			return true;
+		}
+		if (bitmapIndex > toBitmap) {
+			bitmapIndex--;
+			return true;
+		}
+		return false;
 	}
 
 	public void place(){
